Only the lookup font can be changed through FontsManager today. The dialog, list and tip fonts are fixed in code, so someone who finds Arial 9 too small in lists has no remedy. Let these three fonts be set the way LookupFont is, and let their family and size be saved with the other font settings. Setting null, or the standard font itself, means the standard font is used, and nothing differs until somebody chooses otherwise. When no plain editor font is available, EditorFont should use the chosen list font. The saved form of the lookup font must not change.

FontsManager declares LookupFont with a getter and a setter, but ListFont, TipFont and DialogFont with getters only. The implementation follows suit: each of the three returns a static field, Arial at 9 points for dialogs and lists and the system's menu font for tips. A caller who holds the manager can therefore replace one font and has to live with the other three.

The need is a matter of reach as much as of taste. Lists, tips and dialogs use small text, and a fixed 9 point size suits neither every screen nor every pair of eyes. The component already has a pattern for a font that can be changed and saved, namely LookupFont together with LookupFontString, so the natural step is to bring the other three up to that level instead of inventing a second mechanism.

The simplest idea would be to assign straight into the static fields. I reject it because those fields are shared by every instance, so a choice made on one manager would leak into another. TestShell, for example, registers a fresh FontsManagerImpl, and such an instance should start from the standard fonts whatever happened earlier in the process. The static fields keep their role as the standard fonts, and each instance gets its own field for the font that was chosen, null meaning that nobody chose one.

The getters then become a plain choice: the instance's font if there is one, otherwise the static one. On a fresh instance all three new fields are null, so ListFont still gives Arial 9 and TipFont still gives the menu font, as the very same shared objects. Code that only reads these properties has nothing to adapt.

The setters need one more thought. A settings page would probably show the current font and write it back when the user confirms, even if it was not touched. For tips that would be harmful: the present menu font would be recorded as a deliberate choice, and a later change of the system's menu font would no longer show after a restart. So ChosenFont compares the incoming font with the standard one and keeps null when they are equal. Font compares by value, so an equal copy counts as the standard font as well. A null argument is not equal to the standard font and passes through as null, which gives the same outcome.

Saving needs a text for the state in which nobody has chosen. I do not want to write out the standard font's name and size there, because that would pin the tip font to one machine's menu font. Returning null from the string property is also unattractive, since I would have to rely on how the XML helper treats null strings. A fixed word, Default, is unambiguous: a real font is always written as a name, a comma and space, and a size, so even a family called Default would be saved as Default, 9 and not as the bare word.

The conversion for a real font already exists inside LookupFontString, so I move it into two private helpers, FontToString and FontFromString, and let all four string properties use them. The expressions are the same: family name, comma and space, SizeInPoints on the way out, and a split at the first comma and space followed by float.Parse on the way in. Text saved for the lookup font today therefore reads back as it does now, and the same text is produced for it. The branch that returns an empty string for a missing lookup font stays where it is.

Take a list font of Verdana at 10 points. Under the present lines there is no setter, so the assignment does not compile and lists stay at Arial 9. Under the new lines ListFont returns the Verdana font and ListFontString gives Verdana, 10. Reading that text finds the separator after seven characters, takes Verdana as the name, parses 10 from what follows, and ListFont on the reading instance gives Verdana at 10 points.

Now take the tip font on an instance that nobody has touched. TipFontString gives Default, and reading Default sets TipFont to null, so the getter falls through to the menu font of the machine doing the reading. If somebody assigns TipFont the value it has just returned, the comparison turns it into null again and the saved text is still Default. Reading Default into an instance that does hold a chosen font clears that choice, which is right when saved settings are loaded over live ones.

EditorFont deserves attention because it falls back to ourListFont when there are no editor settings or they have no plain font. Its comment says it falls back to the list font. Once the list font can be chosen, the static field and the list font may be two different things, so the fallback should go through ListFont to keep that comment true. With no list font chosen the result is the same Arial 9 object as before, and with editor settings that have a plain font this path is not reached at all.

The string form carries family and size but not style. A bold list font is served as bold for the rest of the session and comes back regular after a reload, just as a bold lookup font does today. I accept that here, because adding a style would mean either altering the saved text of the lookup font or keeping two formats side by side. The size is also written and parsed with the current culture, as it is now, and I leave that alone for the same reason.

Widening the three abstract properties has a cost: any other class deriving from FontsManager would have to supply the setters too. FontsManagerImpl is probably the only one, but that is worth a search before building. Adding the setters to the implementation alone is no way out, because an override cannot add an accessor that the base property lacks, and callers get the manager as a FontsManager anyway.

The new string properties carry the plain Externalizable attribute, exactly like LookupFontString, so they should be picked up by the same reflection. Settings saved earlier contain no entry for them. I expect the reader to leave a property alone when its entry is missing, which keeps the standard font, but this still has to be checked in ReflectionUtil. I give no DefaultValue, so the word Default is probably written out each time, which is harmless and makes a reload explicit.

Tests should pin down that a new FontsManagerImpl serves the standard fonts and gives Default for all three strings, and that a chosen font on one instance does not show on a second. They should send Verdana, 10 through each string property and compare family and size, and assign both null and the standard font to see the text return to Default. One more case should cover EditorFont following a chosen list font when no plain font is available, and one should fix the lookup text for Tahoma at 10 points as Tahoma, 10.

@@ -1,9 +1,9 @@
 /*
  * Supplies the fonts used across the UI through one shell component. FontsManager fixes the set of
  * fonts and is reached through Instance from the shell's component container; FontsManagerImpl
- * serves fixed dialog, list and tip fonts shared by all instances, takes the editor font from the
- * editor settings, and persists the lookup font and its flag as XML through its Externalizable
- * members.
+ * serves standard dialog, list and tip fonts shared by all instances until others are chosen, takes
+ * the editor font from the editor settings, and persists the chosen fonts, the lookup font and its
+ * flag as XML through its Externalizable members.
  */
 using System;
 using System.Drawing;
@@ -25,9 +25,12 @@
     public abstract bool UseEditorFontForLookups { get; set; }
     public abstract Font EditorFont { get; }
     public abstract Font LookupFont { get; set; }
-    public abstract Font ListFont { get; }
-    public abstract Font TipFont { get; }
-    public abstract Font DialogFont { get; }
+
+    // Each of these serves a standard font until another one is set. Setting null goes back to the
+    // standard font.
+    public abstract Font ListFont { get; set; }
+    public abstract Font TipFont { get; set; }
+    public abstract Font DialogFont { get; set; }
 
     public void OnShellStartup() {}
     public void Init() {}
@@ -39,7 +42,12 @@
 
   public class FontsManagerImpl: FontsManager, IXmlExternalizableComponent {
     /// <summary>
-    /// Static fonts are created once and shared by every instance.
+    /// Stands in the saved settings for a font that nobody has chosen.
+    /// </summary>
+    private const string StandardFontText = "Default";
+
+    /// <summary>
+    /// Static fonts are the standard ones, created once and shared by every instance.
     /// </summary>
     private static Font ourDialogFont = new Font("Arial", 9);
 
@@ -49,16 +57,30 @@
     private static Font ourListFont = new Font("Arial", 9);
     private static Font ourTipFont  = System.Windows.Forms.SystemInformation.MenuFont;
 
+    // Fonts chosen for this instance, null while the standard font is in use.
+    private Font myDialogFont = null;
+    private Font myListFont = null;
+    private Font myTipFont = null;
+
     #region FontsManager implementation.
 
-    public override Font DialogFont { get { return ourDialogFont; } }
+    public override Font DialogFont {
+      get { return myDialogFont != null ? myDialogFont : ourDialogFont; }
+      set { myDialogFont = ChosenFont(value, ourDialogFont); }
+    }
+
+    [Externalizable]
+    public string DialogFontString {
+      get { return ChosenFontToString(myDialogFont); }
+      set { DialogFont = ChosenFontFromString(value); }
+    }
 
     public override Font EditorFont {
       get {
         EditorSettings editorSettings = Shell.Shell.Instance.EditorManager.EditorSettings;
         // Falls back to the list font while the editor settings or their plain font are not
         // available.
-        return editorSettings != null && editorSettings.PlainFont != null ? editorSettings.PlainFont : ourListFont;
+        return editorSettings != null && editorSettings.PlainFont != null ? editorSettings.PlainFont : ListFont;
       }
     }
 
@@ -78,21 +100,35 @@
           return "";
         }
         else {
-          return LookupFont.FontFamily.Name + ", " + LookupFont.SizeInPoints;
+          return FontToString(LookupFont);
         }
       }
       set {
-        // Splits at the first comma and space: for Tahoma, 10 the name is Tahoma and the size is
-        // parsed from the text after those two characters.
-        string name = value.Substring(0, value.IndexOf(", "));
-        float size  = float.Parse(value.Substring(name.Length + 2));
-        LookupFont = new Font(name, size);
-      }
-    }
-
-    public override Font ListFont { get { return ourListFont; } }
-
-    public override Font TipFont { get { return ourTipFont; } }
+        LookupFont = FontFromString(value);
+      }
+    }
+
+    public override Font ListFont {
+      get { return myListFont != null ? myListFont : ourListFont; }
+      set { myListFont = ChosenFont(value, ourListFont); }
+    }
+
+    [Externalizable]
+    public string ListFontString {
+      get { return ChosenFontToString(myListFont); }
+      set { ListFont = ChosenFontFromString(value); }
+    }
+
+    public override Font TipFont {
+      get { return myTipFont != null ? myTipFont : ourTipFont; }
+      set { myTipFont = ChosenFont(value, ourTipFont); }
+    }
+
+    [Externalizable]
+    public string TipFontString {
+      get { return ChosenFontToString(myTipFont); }
+      set { TipFont = ChosenFontFromString(value); }
+    }
 
     [Externalizable(DefaultValue = true)]
     public override bool UseEditorFontForLookups {
@@ -102,6 +138,36 @@
       set {
         myUseEditorFontForLookups = value;
       }
+    }
+
+    #endregion
+
+    #region Font choice and its text form
+
+    // The standard font counts as no choice, so that setting back what the getter gave does not
+    // pin the system's menu font in the saved settings.
+    private static Font ChosenFont(Font font, Font standardFont) {
+      return standardFont.Equals(font) ? null : font;
+    }
+
+    private static string ChosenFontToString(Font font) {
+      return font == null ? StandardFontText : FontToString(font);
+    }
+
+    private static Font ChosenFontFromString(string value) {
+      return value == StandardFontText ? null : FontFromString(value);
+    }
+
+    private static string FontToString(Font font) {
+      return font.FontFamily.Name + ", " + font.SizeInPoints;
+    }
+
+    private static Font FontFromString(string value) {
+      // Splits at the first comma and space: for Tahoma, 10 the name is Tahoma and the size is
+      // parsed from the text after those two characters.
+      string name = value.Substring(0, value.IndexOf(", "));
+      float size  = float.Parse(value.Substring(name.Length + 2));
+      return new Font(name, size);
     }
 
     #endregion
